Saving or batch-deleting status entries does not always tell the admin page what happened. A save with a blank or non-numeric sort number, or with a malformed key, ends in a server error instead of a JSON reply, and so, most likely, does saving an entry someone else has removed. A batch delete passes on blank and repeated ids as sent, and claims success even when nothing was deleted. Such saves should answer state 0 with a readable reason. Batch deletes should ignore blanks and repeats, and answer state -1 with a reason when nothing was removed. Valid requests keep their present replies.

The page talks to its client in JSON, so a reply that is not JSON, or one that says the wrong thing, leaves the admin guessing. The save and batch delete paths both have this weakness. On the save side, bad input escapes as an exception. On the delete side, the answer is well formed but can claim a success that did not happen.

The first cause is in the routing. When both value and sort are present, the sort text goes straight into System.Convert.ToInt32. For a string that call throws FormatException on blank or non-numeric text and OverflowException on a number too large for an int. The null check before it does not help, because an empty form field arrives as an empty string, not as null. A sort number is something a person types, so leaving it blank is an ordinary slip.

Take value "正常" with sort "". Today the null test passes, the conversion throws, and no action runs, so the client gets whatever the server does with an unhandled exception. With the new check, int.TryParse returns false and the reply is state 0 with "排序必须是有效的整数！". With sort "5" the parse yields 5 and AddValue receives exactly what it receives now.

I prefer int.TryParse to a try block around the conversion. It accepts the same integer text under the current culture, so nothing that saves today is turned away. A try block around the AddValue call would also be hazardous: ending the response raises a thread abort exception, and a broad catch there would write a second reply after the first.

The second cause is the key. A non-empty key means update, and its text goes directly into new Guid, which throws for something like "abc". The existing comment even records this. I want the distinction between a missing or empty key and a non-empty one to stay as it is, because it decides between create and update. Only the unreadable non-empty key needs a different ending. It must not fall through to create, since that would quietly add an entry the admin meant to change.

For reading the key I wrap the Guid constructor in a small method that catches FormatException and OverflowException and nothing else. Guid.TryParse would be shorter, but it needs a newer framework than this page may be built against, and I would have to check that first. The constructor is already what the code relies on, so every key form accepted today stays accepted.

The third save problem comes right after GetModel. The result is used at once to set hyzt_sort and hyzt_value. If the entry is gone, GetModel probably returns null, and the first assignment then fails with a NullReferenceException. This can happen when two admins have the list open and one deletes a row the other is changing. Checking the result before touching it lets the reply say that the item does not exist or has been deleted. How GetModel treats a missing row still has to be checked; if it throws instead, this check does no harm but does not cover that case.

All the refused saves share one reply shape: state 0 plus a data text. Zero is the failure value for a save, so a client that tests for state 1 still treats these as failures, and one that wants to show a reason now has it. I keep this separate from the delete replies, which use -1 for failure, because merging the two conventions would change what the client has to test for.

Batch deletion has a different fault. The present condition turns away only an array holding exactly one empty string. A list such as "a,,b" has three pieces, one of them empty, and all three go to the business layer. A list consisting of a lone comma has two empty pieces, passes the condition and reaches the delete as well. What a blank id does down there is probably a failure for the whole call, which the catch then blames on related records. That is the wrong hint for a stray comma.

So I clean the list before deciding whether it is usable. Each piece is trimmed, blanks are skipped, and repeats are dropped without regard to case, since Guid text in upper and lower case names the same entry. The order of first appearance is kept. For "a,,A,b" the business layer receives four pieces today and will receive "a" and "b". For "," it receives two blanks today and will not be called, because the cleaned list is empty and the existing invalid-parameter reply is used.

I considered simply splitting with empty entries removed, but that leaves pieces made only of spaces and does nothing about repeats. A plain loop over a List<string> handles both and needs only the generic collections namespace. I do not judge whether a piece is a well-formed id; unreadable ids go on to the delete as they do now, and the existing catch still answers if that throws.

The last fault is the success flag. After the delete returns, the code sets state 1 whatever the count is. If two selected rows were already removed, the count is 0 and the client sees state 1 with data 0, which reads as success. With the new test on succeedCount, a count above zero still gives state 1 and the number, while zero gives state -1 and a text saying the selected items do not exist or have been deleted. A partial result, say 2 out of 3, remains a success that reports 2, because something really was deleted and the number is honest.

That last point is the one change a client of the batch delete would notice for well-formed input: data is now a text, not a number, when nothing was removed. The failure replies of the same method already have that shape, so a client that handles them probably needs no change. The null check, the parsed sort and the cleaned list all run before or outside the existing catch, and the new count test only fills the result object, so no response is ended inside a try.

Tests should pin down the save with sort "", "abc" and "99999999999", each expecting state 0 and a reason with nothing stored. They should also cover a save with key "abc", a save for a removed entry, and a normal update and create to prove those still work. For batch deletes, the useful cases are a lone comma, a list with a blank and a repeat in different case, a list where some rows exist, and a list where none do. The last must answer state -1, and the mixed one must answer state 1 with the true count.

@@ -7,6 +7,7 @@
  * bll field, and SortColumn guards the client-chosen sort column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -42,7 +43,15 @@
         // fields it carries.
         if (Request["value"] != null && Request["sort"] != null)
         {
-            AddValue(Request["value"].ToString(), System.Convert.ToInt32(Request["sort"]));
+            // The sort number is typed by hand, so it can be blank or not a whole number. That is
+            // answered as a failed save instead of a server error.
+            int sort;
+            if (!int.TryParse(Request["sort"], out sort))
+            {
+                RefuseSave("排序必须是有效的整数！");
+                return;
+            }
+            AddValue(Request["value"].ToString(), sort);
             return;
         }
         if (Request["rows"] != null && Request["page"] != null)
@@ -72,11 +81,24 @@
         JsonObject result = new JsonObject();
 
         // Non-empty key means update and missing or empty key means create. A key that is not a
-        // valid Guid makes new Guid throw before any data is read.
+        // valid Guid is answered as a failed save before any data is read; it never creates.
         if (Request["key"] != null && Request["key"].ToString() != string.Empty)
         {
             //更新
-            SOLLAZO_HueiYuanZhuangTai_Model Model = bll.GetModel(new Guid(Request["key"].ToString()));
+            Guid id;
+            if (!TryReadGuid(Request["key"].ToString(), out id))
+            {
+                RefuseSave("抱歉 无效的参数！");
+                return;
+            }
+
+            SOLLAZO_HueiYuanZhuangTai_Model Model = bll.GetModel(id);
+            // The entry may have been deleted by someone else while it was being edited.
+            if (Model == null)
+            {
+                RefuseSave("该项不存在或已被删除！");
+                return;
+            }
             Model.hyzt_sort = Sort;
             Model.hyzt_value = Value;
             // The change time is reset to now on both update and create, so it always reflects the
@@ -110,6 +132,41 @@
 
 
 
+    /// <summary>
+    /// 保存失败时返回原因
+    /// </summary>
+    private void RefuseSave(string message)
+    {
+        // State 0 is the failure value of a save; data carries the reason.
+        JsonObject result = new JsonObject();
+        result.Accumulate("state", 0);
+        result.Accumulate("data", message);
+        Response.Write(result);
+        Response.End();
+    }
+
+    /// <summary>
+    /// 读取主键，格式不正确时返回 false
+    /// </summary>
+    private static bool TryReadGuid(string text, out Guid id)
+    {
+        try
+        {
+            id = new Guid(text);
+            return true;
+        }
+        catch (FormatException)
+        {
+            id = Guid.Empty;
+            return false;
+        }
+        catch (OverflowException)
+        {
+            id = Guid.Empty;
+            return false;
+        }
+    }
+
     #region//类型删除
     /// <summary>
     /// 删除信息
@@ -162,9 +219,10 @@
     {
         JsonObject result = new JsonObject();
 
-        // A blank deleteList gives [""] after Split and is turned away with state -1 before the
-        // delete is called; non-empty lists go through unchanged.
-        if (keys.Length == 1 && keys[0] == string.Empty)
+        // Blank and repeated keys are dropped first. A list with nothing left, such as "" or ",",
+        // is turned away with state -1 before the delete is called.
+        string[] wanted = DistinctKeys(keys);
+        if (wanted.Length == 0)
         {
             result.Accumulate("state", -1);
             result.Accumulate("data", "抱歉 无效的参数！");
@@ -177,9 +235,18 @@
             {
                 // The reported data is the number the business layer returns, not the number of
                 // keys sent, so "a,b,c" can report fewer than 3.
-                int succeedCount = bll.Delete(keys);
-                result.Accumulate("state", 1);
-                result.Accumulate("data", succeedCount);
+                int succeedCount = bll.Delete(wanted);
+                // Removing only some of the entries is still a success; removing none is not.
+                if (succeedCount > 0)
+                {
+                    result.Accumulate("state", 1);
+                    result.Accumulate("data", succeedCount);
+                }
+                else
+                {
+                    result.Accumulate("state", -1);
+                    result.Accumulate("data", "所选项不存在或已被删除！");
+                }
 
 
             }
@@ -200,6 +267,38 @@
 
 
 
+
+    /// <summary>
+    /// 去除空白和重复的主键
+    /// </summary>
+    private static string[] DistinctKeys(string[] keys)
+    {
+        List<string> distinct = new List<string>();
+        for (int i = 0; i < keys.Length; i++)
+        {
+            string key = keys[i].Trim();
+            if (key == string.Empty)
+            {
+                continue;
+            }
+
+            // Guid text that differs only in case names the same entry.
+            bool repeated = false;
+            for (int j = 0; j < distinct.Count; j++)
+            {
+                if (string.Equals(distinct[j], key, StringComparison.OrdinalIgnoreCase))
+                {
+                    repeated = true;
+                    break;
+                }
+            }
+            if (!repeated)
+            {
+                distinct.Add(key);
+            }
+        }
+        return distinct.ToArray();
+    }
 
     #endregion
 
